The game and horde tallies record coins, experience and kills, but nothing about how many enemies were spawned or how crowded the fight became. Any end-of-horde or end-of-game summary that wants "enemies spawned" or "most enemies alive at once" has to work it out itself by watching creation and death events. Both tallies should carry these two figures, kept up to date as enemies are created, reset whenever a tally is replaced, and counting enemies left over from an earlier horde toward the peak of the new one. That way every game mode reports them the same way.

The rules class keeps two tallies of type GameData. gameData covers the whole game and hordeData covers the current horde. Each holds three public fields: coins, experience and enemiesKilled. Kills are counted in OnDeadEnemyEvent, and coins and experience come from AddCoins and AddExperience. Enemy creation goes through CreateEnemy. It adds the new instance to m_EnemiesInstances, broadcasts createdEnemy and increments m_EnemiesInGame, but it writes nothing into either tally. So after a horde the tally can say how many enemies died, and not how many appeared or how many the player faced at once.

I want to add two counters to GameData. enemiesCreated counts the enemies spawned while the tally was current. mostEnemiesAtOnce is the highest number of live enemies seen at the same time. Putting them on GameData means they get the same lifecycle as the existing fields for free. StartGame replaces both tallies, StartNextHorde replaces hordeData, and GivePrizes replaces hordeData again after crediting coins. A summary screen reading rules.hordeData or rules.gameData gets the new figures next to the old ones.

The peak needs a measure of how many enemies are alive right now, and the class offers two. m_EnemiesInGame looks like the obvious one, but its own comment says it is decremented on every non-null death event, even for an enemy that was never in the list, so it can drift below the real number. m_EnemiesInstances only holds enemies created here, and OnDeadEnemyEvent removes an enemy only when the list contains it. Its Count is therefore the more honest figure, and the peak is measured against it. I leave m_EnemiesInGame exactly as it is, because other code probably reads enemiesInGame and I do not want to change what it reports.

Inside GameData the update is a small method, AddCreatedEnemy(int aliveNow). It increments enemiesCreated and raises mostEnemiesAtOnce when aliveNow is larger. CreateEnemy calls it on both tallies right after the new instance is added to the list, passing m_EnemiesInstances.Count. I place those calls before the createdEnemy broadcast so that a listener reacting to that message already sees the updated counts. m_EnemiesInGame++ stays after the broadcast as it is today, so nothing an existing listener observes changes.

One case needs care. When StartNextHorde replaces hordeData, enemies from the previous horde may still be alive. If the new tally's peak started at zero and the player spent the horde fighting only those leftovers, the horde would report a peak of zero while several enemies were on screen. So a fresh tally should start its peak at the number already alive. I do this in one protected helper, CreateGameData(). It builds an empty GameData and sets mostEnemiesAtOnce to m_EnemiesInstances.Count. The three places that currently write new GameData() at runtime use it: StartGame for both tallies, StartNextHorde, and GivePrizes. Coins, experience and kills in the new tally still start at zero, so the existing behaviour of those fields does not change. After GivePrizes, hordeData.coins is still 0.

I considered keeping the new GameData() calls and seeding the peak lazily on the next creation instead. That does not cover a horde in which nothing new spawns, and it spreads the rule across several methods. A single helper keeps the rule in one spot and makes it hard for a future reset site to forget it. I also considered computing these figures in HordeGameRules, but the tutorial rules derive from the same base and go through the same CreateEnemy. The tally belongs with the other tallies.

The field initialisers for gameData and hordeData stay as plain new GameData(). They run before anything exists in the list, so seeding would add nothing there. The existing public fields keep their names and types, and GameData keeps its implicit parameterless constructor, so code that creates or reads tallies keeps compiling.

A worked example makes the difference concrete. A horde starts with nothing alive. CreateEnemy runs three times, so the list count goes 1, 2, 3. One enemy dies, leaving 2. Then two more are created, so the count goes 3 and 4. Today hordeData ends with enemiesKilled at 1 and no other trace of the spawning. With the new lines hordeData also holds enemiesCreated 5 and mostEnemiesAtOnce 4, and gameData holds the same values if this was the first horde. In a second example, two of those enemies are still alive when StartNextHorde runs. The new hordeData begins with enemiesCreated 0 and mostEnemiesAtOnce 2. If one more enemy is then created, the horde reads 1 created and a peak of 3. gameData keeps accumulating, so its enemiesCreated becomes 6, and its peak stays 4 because 3 does not exceed it.

There are a few edge cases. If the spawner ever returns null, CreateEnemy already adds that null to the list, so it counts toward both the creation total and the peak, in line with how the list already treats it. An enemy destroyed without a dead-enemy event stays in the list and keeps inflating later peaks. That is an existing weakness of the list and not something this feature should paper over. Dead-enemy events for enemies never created here do not touch the list, so they cannot lower the peak or the counts.

Comments need updating too. The summary on gameData and hordeData should say that the tallies now record creations and the peak, and how a replaced tally seeds its peak. The CreateEnemy summary should mention that it feeds both tallies. The GivePrizes comment about resetting hordeData to avoid double-crediting coins stays true, and so does the StartNextHorde note that the per-horde tally is replaced before the index advances.

A test should create a few enemies through the horde flow and kill some of them. It should then assert that hordeData.enemiesCreated equals the number spawned and that hordeData.mostEnemiesAtOnce equals the largest value of enemiesInstances.Count observed, the kind of figure a test would otherwise have to track by hand. A second case should leave enemies alive across StartNextHorde and check that the new horde's peak starts at that leftover count with zero creations. It should also check that GivePrizes still leaves hordeData.coins at 0 while seeding the peak in the same way.

@@ -91,7 +91,9 @@
 
 	/// <summary>
 	/// gameData accumulates over the whole game, while hordeData is replaced at each horde start
-	/// and after GivePrizes.
+	/// and after GivePrizes. Besides coins, experience and kills, both record how many enemies
+	/// were created and the most that were alive at once. A replaced tally starts its peak at the
+	/// number of enemies still alive, so leftovers from an earlier horde count toward it.
 	/// </summary>
 	public GameData gameData = new GameData();
 	public GameData hordeData = new GameData();
@@ -205,8 +207,8 @@
 	{
 		m_GameTimer = 0;
         m_GamePaused = false;
-        gameData = new GameData();
-        hordeData = new GameData();
+        gameData = CreateGameData();
+        hordeData = CreateGameData();
 		_HordeNumber = -1;
         gameStatistics = gameSetting.gameStatistics;
 
@@ -250,7 +252,7 @@
 	{
         nextEnveriomentShop = _SpanwerManager.GetRandomEnveriomentShopOnMap();
 
-        hordeData = new GameData();
+        hordeData = CreateGameData();
         _HordeNumber++;
         hordeSetting = gameSetting.GetHorde(_HordeNumber);
 
@@ -292,13 +294,19 @@
 
 	/// <summary>
 	/// Needs the player created in Start, because enemies spawn between the min and max distance
-	/// from the player's position.
+	/// from the player's position. The creation is counted in both tallies, and their peaks are
+	/// measured against the live instances list before the created-enemy event goes out.
 	/// </summary>
 	protected virtual EnemyControl CreateEnemy(int enemyId)
 	{
 		EnemyControl newEnemy = _SpanwerManager.InstantiateEnemyNearPosition (enemyId, player.transform.position, enemySpawnDistanceMin, enemySpawnDistanceMax);
 
 		m_EnemiesInstances.Add( newEnemy );
+
+		// The list count is used rather than m_EnemiesInGame, which can drift because it is
+		// decremented even for enemies that were never in the list.
+		hordeData.AddCreatedEnemy( m_EnemiesInstances.Count );
+		gameData.AddCreatedEnemy( m_EnemiesInstances.Count );
 
 		Messenger.Broadcast( EventID.EnemyEvent.createdEnemy, newEnemy );
 		m_EnemiesInGame++;
@@ -364,8 +372,19 @@
 
         PlayerDataManager.Instance.Save();
 
-        hordeData = new GameData();
-    }
+        hordeData = CreateGameData();
+    }
+
+	/// <summary>
+	/// Returns an empty tally whose peak starts at the number of enemies still alive, so enemies
+	/// left over from an earlier horde or tally count toward the new peak.
+	/// </summary>
+	protected GameData CreateGameData()
+	{
+		GameData data = new GameData();
+		data.mostEnemiesAtOnce = m_EnemiesInstances.Count;
+		return data;
+	}
 
     protected void OpenShop()
     {
@@ -386,5 +405,28 @@
 		public int coins;
 		public float experience;
 		public int enemiesKilled;
+
+		/// <summary>
+		/// Enemies created through CreateEnemy while this tally was current.
+		/// </summary>
+		public int enemiesCreated;
+
+		/// <summary>
+		/// Highest number of live enemies seen at the same time while this tally was current.
+		/// </summary>
+		public int mostEnemiesAtOnce;
+
+		/// <summary>
+		/// Counts one created enemy and raises the peak when aliveNow exceeds it.
+		/// </summary>
+		public void AddCreatedEnemy(int aliveNow)
+		{
+			enemiesCreated += 1;
+
+			if (aliveNow > mostEnemiesAtOnce)
+			{
+				mostEnemiesAtOnce = aliveNow;
+			}
+		}
     }
 }
